The host reads commands only from standard input, so repeating a session means typing the same commands again or piping a file in. Piping a file has a catch: when the file runs out, standard input closes and the host quits at once, so you cannot replay some setup and then keep playing by hand. I want a command-line option that names a file of commands to run first, before anything typed, with the session then staying interactive. Blank lines and '#' comment lines in that file should be ignored. A missing file should be reported at startup.

Today Main parses its arguments in pairs and knows only `--data`, `--replays` and `--scene`. Any other flag falls into the else branch, which prints the usage line to standard error and returns. Once the scenes are registered and the first scene is loaded, a background thread copies each line of `Console.ReadLine()` into a `BlockingCollection<string>` and calls `CompleteAdding` when input ends. The main loop runs one queued command between frames, runs a frame when nothing is queued, and runs "quit" once the collection is completed and empty.

So the only way to script a session is to redirect standard input. That ties two things together that should be separate: where the commands come from and how long the host lives. At the end of a redirected file, `lines.IsCompleted` becomes true and the loop issues "quit". For regression checks that is fine. For "set up a race, then let me drive" it is not, and a shell trick such as concatenating the file with the terminal is clumsy and differs between platforms.

I'll add a `--script FILE` option. Users type the flag, so its name goes into the header comment and the usage text, and both get updated. The file is read with `File.ReadAllLines` in Main, before the reader thread starts. The thread first adds the script's commands to the same `lines` collection and then goes on reading standard input exactly as now. Because script lines go through the queue, they follow the same rule as typed lines: one command between two frames, with output printed the same way. `CompleteAdding` is still called only when standard input ends, so the session stays open after the script.

I considered running the script commands straight from Main by calling `Commands.Run` on each before the loop. That would run them before any frame and print their output ahead of the loop. It would also add a second path for commands and break the stated rule that a command runs between two frames. Feeding the queue keeps one path. Reading the file in Main instead of inside the thread means an unreadable file fails on the main thread during startup, not as an unhandled exception in a background thread while frames are already running.

Edge cases come next. A missing file is checked with `File.Exists` right after argument parsing, before `Application.persistentDataPath` is set or any scene loads. It prints "Host: no script file NAME" and returns, the same way bad usage returns. `--script` as the last argument with no value already hits the existing `i + 1 == args.Length` rule and prints usage. An empty value fails the exists check. Blank or whitespace-only lines and lines whose first non-blank character is '#' are skipped, so a script can be commented. Other lines go into the queue unchanged, leading spaces included, so `Commands.Run` sees the same text it would if the line were typed.

One behaviour to keep in mind: all script commands are queued at once. `TryTake` then succeeds on consecutive iterations, and the commands run back to back with no frames between them. That matches what happens today when several lines are pasted at once, so it is not a new kind of timing, but script authors should know it. A "quit" line inside the script ends the host just as a typed one does.

Take an example run with arguments `--scene Sandbox --script setup.txt`. Today `--script` is unknown, so the host prints the usage line and exits without loading anything. With the change, Sandbox loads, each non-comment line of setup.txt runs in order, and the host keeps reading the keyboard. With `--script nothere.txt` for a file that does not exist, the host prints "Host: no script file nothere.txt" and returns before registering scenes.

A test should pin three things. Script commands run before typed ones and in file order. Comment and blank lines never reach `Commands.Run`. A closed standard input after a script still ends in "quit", while an open one keeps the loop alive. `Scenes.Register` and the calls to it are untouched.

@@ -1,7 +1,9 @@
 // The host example: it does the engine's part for Program on the engine stand-in
 // (stubs/UnityEngine). It builds the scenes and prefabs the scripts expect, runs the player loop
 // in real time, passes typed input from standard input to the scene and draws the screen as text.
-//   dotnet run --project example/Host -- [--data DIR] [--replays URL] [--scene NAME]
+//   dotnet run --project example/Host -- [--data DIR] [--replays URL] [--scene NAME] [--script FILE]
+// A script file holds commands, one to a line, that run before those typed on standard input;
+// blank lines and lines starting with '#' are skipped, and the session stays open afterwards.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -31,14 +33,22 @@
         static void Main(string[] args)
         {
             string data = "data", url = "http://127.0.0.1:8181/", scene = "Welcome2";
+            string script = null;
             for (int i = 0; i < args.Length; i += 2)
             {
                 if (i + 1 == args.Length) args[i] = "";
                 if (args[i] == "--data") data = args[i + 1];
                 else if (args[i] == "--replays") url = args[i + 1];
                 else if (args[i] == "--scene") scene = args[i + 1];
-                else { Console.Error.WriteLine("usage: Host [--data DIR] [--replays URL] [--scene NAME]"); return; }
+                else if (args[i] == "--script") script = args[i + 1];
+                else { Console.Error.WriteLine("usage: Host [--data DIR] [--replays URL] [--scene NAME] [--script FILE]"); return; }
             }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("Host: no script file " + script);
+                return;
+            }
+            var scriptLines = script != null ? File.ReadAllLines(script) : new string[0];
             Application.persistentDataPath = Path.GetFullPath(data);
             Scenes.Register(url);
             SceneManager.LoadScene(scene);
@@ -46,6 +56,13 @@
             var lines = new BlockingCollection<string>();
             new Thread(() =>
             {
+                // Script commands go first, through the same queue as typed ones.
+                foreach (var command in scriptLines)
+                {
+                    var trimmed = command.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                        lines.Add(command);
+                }
                 string line;
                 while ((line = Console.ReadLine()) != null)
                     lines.Add(line);
